Unused undo change log times are meant to be UTC, but the timeline DTO carries them with whatever kind the source has. A local or unmarked time can later be read as a different moment. Every captured time should be explicitly UTC: local ones converted, unmarked ones taken as already UTC.

CreateFrom fills UndoChangeLogUnusedUtcTimes by passing x.Value straight into a KeyValuePairDto. The property name promises UTC, yet nothing here holds the value to that. A DateTime carries its Kind separately from its clock reading, so an entry whose Kind is Local or Unspecified goes into the DTO looking like any other. Rebuilding a timeline copies each key and value straight into a dictionary, so a wrong Kind is not repaired there either.

Take a time of 10:00 with Kind Unspecified. At present the DTO holds 10:00 Unspecified, and any later ToUniversalTime on a machine at UTC+2 treats it as local and yields 08:00. With the new lines the DTO holds 10:00 Utc and that call leaves it alone. A Local 12:00 on the same machine is at present held as 12:00 Local, and a plain comparison with a UTC time ignores Kind and is two hours off. It now becomes 10:00 Utc, which is the same instant.

Calling ToUniversalTime on everything would be shorter, but it would shift Unspecified values by the machine's offset, which is the very mistake I want to prevent. Using SpecifyKind on everything would relabel Local values without converting them. The three kinds therefore need separate treatment, and I take Unspecified as UTC because the property name says so. I keep this out of KeyValuePairDto, since that type is generic over its value and has no reason to know about dates. A small private helper next to CreateFrom is enough.

Values that are already Utc pass through untouched, so correct data gives the same DTO as before, and the element type, keys and order do not change. Times stored earlier without a UTC marker are not corrected on reading; they are only normalised when a timeline holding them is next converted. A test should pin down one entry of each kind, checking both Ticks and Kind, because DateTime equality ignores Kind and would let the Unspecified case pass unnoticed. The Local case should compare against ToUniversalTime so that it holds in any time zone.

@@ -56,7 +56,7 @@
 			}
 			// UpdateProtocol and Timestamp use null-conditional calls, so a missing value stays
 			// null. Undo change logs and unused times are copied into arrays in the source's
-			// enumeration order.
+			// enumeration order; the unused times are normalised to UTC on the way.
 			var dto = new TimelineDto
 			          {
 				          TimelineKey = timeline.TimelineKey,
@@ -69,11 +69,26 @@
 				          PublicChangeLog = TimelineChangeLogDto.CreateFrom(timeline.PublicChangeLog),
 				          PrivateChangeLog = TimelineChangeLogDto.CreateFrom(timeline.PrivateChangeLog),
 				          UndoChangeLogs = timeline.UndoChangeLogs.Select(TimelineChangeLogDto.CreateFrom).ToArray(),
-				          UndoChangeLogUnusedUtcTimes = timeline.UndoChangeLogUnusedUtcTimes.Select(x => new KeyValuePairDto<string, DateTime>(x.Key, x.Value)).ToArray(),
+				          UndoChangeLogUnusedUtcTimes = timeline.UndoChangeLogUnusedUtcTimes.Select(x => new KeyValuePairDto<string, DateTime>(x.Key, AsUtc(x.Value))).ToArray(),
 				          UpdateProtocol = timeline.UpdateProtocol?.ToString(),
 				          Timestamp = timeline.Timestamp?.Format()
 			          };
 			return dto;
 		}
+
+		// Local times are converted. Times without a kind are already UTC by contract, so they are
+		// only marked as such; converting them would shift them by the machine's offset.
+		private static DateTime AsUtc(DateTime time)
+		{
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time;
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
 	}
 }
